The clan info types carry more ceremony than content. Several of the data classes spell out an empty constructor that does nothing, and the "level:name" hero record has its separator written separately on the writing and the reading side, with the reading side doing its own index arithmetic. Someone changing or checking the record format has to compare pieces that should agree by construction. Please trim this so that the format's separator and reading rule are each stated in one place and the empty boilerplate is gone. Wire format, stored records, parsing results and everything callers use must stay the same.

Two kinds of repetition sit in these types. ClanInfo, Elos, ClanInfoRawData and ClanMemberDescription each declare a public parameterless constructor with an empty body. Then there is the hero record: ToString joins level and name with a ":" literal, while parse looks for a ':' literal of its own and cuts the string around it by position. Neither is a bug. Both make the reader verify something the code could guarantee.

The constructors are the easy part. When a C# class that is not abstract declares no constructor at all, the compiler supplies a public parameterless one, and field initialisers run in it just as they do in a written one. So ClanInfo still starts with a fresh mainData and addinData, and ClanInfoRawData still starts with its empty lists. Removing the four empty bodies loses nothing, since none of them holds a statement or a comment.

The one thing I want to be sure of is how instances come into being. The server side writes new ClanInfo() and new ClanInfoRawData.Elos with an object initialiser, and both compile against the implicit constructor. The saver probably creates list elements while reading, through a new() constraint or by reflection; the implicit constructor is public and satisfies either. RedisHeroData is different: it has a constructor taking a level and a name, which callers use, so it stays as it is.

The record deserves more thought, because its text is stored. ToString and parse are two halves of one format, yet nothing ties them together: change one literal and the other still compiles. I want a single private constant in RedisHeroData that both halves use. It is a char, because splitting needs one, and string concatenation accepts a char and yields the same text, so level 12 and name Wolf still come out as "12:Wolf".

Inside parse, the current logic finds the first ':' with IndexOf, rejects a position of zero or less, converts the part before it with uint.TryParse and takes the part from separator + 1 as the name. That is correct, but it says "split at the first colon" in three pieces of arithmetic. Split with a count of two says it directly: at most two parts, the second keeping everything after the first separator, further colons included.

The count is the important detail. Without it a name containing ':' would be cut into more pieces and lose its tail. Take "12:Iron:Wolf". Today IndexOf gives 2, the level text is "12" and the substring from 3 is "Iron:Wolf". With a split limited to two, the parts are "12" and "Iron:Wolf", so the result is again level 12 with the name "Iron:Wolf". Because this is easy to break by accident, I want the comment on parse to say that the first separator ends the level and the rest is the name.

The refused inputs need the same care. For ":Wolf" the present code gets position 0 and returns null before trying the number. The split gives an empty first part and "Wolf"; uint.TryParse fails on empty text, so the answer is still null. The zero position therefore needs no test of its own. For "Wolf", with no separator, IndexOf gives -1 and the result is null today; the split yields a single part, and the length check returns null before parts[1] could ever be touched.

An empty name is the remaining corner. "7:" is accepted at present, because the substring starting at the end of the string is simply empty. Split without an option to drop empty entries also returns two parts here, "7" and an empty one, so the hero comes back with level 7 and an empty name. Had I asked for empty entries to be removed, this record would turn into a refused one, which is exactly the kind of quiet change I must avoid.

I keep the IsNullOrEmpty guard in front. A null record would otherwise throw on Split, and an empty one is an ordinary case meaning there is nothing to read. The numeric side does not move either: the same uint.TryParse overload sees the same text, so a negative level, one too large for uint, or one with surrounding spaces is treated as it is now.

I considered leaving the index arithmetic and only sharing the constant. That would tie the two halves together, but the reader would still have to work out why the test is "zero or less" and why the name starts one further on. A regular expression would be heavier than the job. Split costs a small array for each record, which should not matter for the members of one clan.

The rule for a malformed record is currently written on getHeroData, although parse is where the null is decided and parse has no comment. I want the rule to sit on parse and the comment on getHeroData to refer there. That method probably does nothing but pass the record on, which is worth confirming while I am in the file. The client uses both isValidItem and getHeroData while filling in members, so their names, signatures and answers stay untouched.

A test should pin the record from both directions: writing a level and a name and reading them back, including a name with a colon and an empty name, and null for a null, an empty, a separator-less, a level-less and a non-numeric record. For the data classes, a check that a newly created ClanInfo has non-null members and empty lists covers the constructors. Field order in the serialize methods is the wire format, and I leave all of those methods alone.

@@ -13,10 +13,6 @@
     {
         public ClanInfoRawData mainData = new ClanInfoRawData();
         public List<ClanMemberDescription> addinData = new List<ClanMemberDescription>();
-
-        public ClanInfo()
-        {
-        }
 
         public void serialize(ISaver saver)
         {
@@ -37,10 +33,6 @@
             public double currElo;
             public double weekElo;
 
-            public Elos()
-            {
-            }
-
             public void serialize(ISaver saver)
             {
                 saver.Add(ref currElo);
@@ -52,17 +44,13 @@
         public List<string> nameLevelHeroes = new List<string>();
         public List<Elos> eloHeroes = new List<Elos>();
 
-        public ClanInfoRawData()
-        {
-        }
-
         public bool isValidItem(string nameLevel, Elos elos)
         {
             return elos != null && getHeroData(nameLevel) != null;
         }
 
         /// <summary>
-        /// Null for a record not of the form "level:name".
+        /// Null for a record that RedisHeroData.parse does not accept.
         /// </summary>
         public RedisHeroData getHeroData(string nameLevel)
         {
@@ -82,6 +70,8 @@
     /// </summary>
     public class RedisHeroData
     {
+        private const char Separator = ':';
+
         public uint level;
         public string name;
 
@@ -93,20 +83,24 @@
 
         public override string ToString()
         {
-            return level.ToString() + ":" + name;
+            return level.ToString() + Separator + name;
         }
 
+        /// <summary>
+        /// Reads a record back: the first separator ends the level, and all the rest is the name.
+        /// Null for a record not of the form "level:name".
+        /// </summary>
         public static RedisHeroData parse(string nameLevel)
         {
             if (string.IsNullOrEmpty(nameLevel))
                 return null;
 
-            int separator = nameLevel.IndexOf(':');
+            string[] parts = nameLevel.Split(new[] { Separator }, 2);
             uint level;
-            if (separator <= 0 || !uint.TryParse(nameLevel.Substring(0, separator), out level))
+            if (parts.Length < 2 || !uint.TryParse(parts[0], out level))
                 return null;
 
-            return new RedisHeroData(level, nameLevel.Substring(separator + 1));
+            return new RedisHeroData(level, parts[1]);
         }
     }
 
@@ -116,10 +110,6 @@
         public string name;
         public double eloRating;
 
-        public ClanMemberDescription()
-        {
-        }
-
         public void serialize(ISaver saver)
         {
             saver.Add(ref heroId);
